The keypad element spells out the corner coordinates of its twelve squares twice: once for its cached outline and once for painting. Moving a key, or fixing one edge, means finding and changing the same numbers in many lines in two places, and a missed one leaves the outline out of step with what is drawn. The key layout should be stated in one place that both the outline and the painting follow. Key positions, sizes, colour and drawing order must stay exactly as they are, and callers should notice no difference.

The keypad element is a grid of three columns and four rows of small black squares. Its constructor fills pathCache with twelve closed figures, one per square, and Paint then describes the same twelve squares again on a local path, filling each one in turn. Both descriptions are literal coordinates, so nothing in the code ties one to the other.

The volume hides how little information there is. Each square takes three AddLine calls of four numbers, so each copy holds 144 coordinates and the two together hold 288. Every one of them comes from a set of fourteen values: a left and a right edge for each of three columns, and a top and a bottom edge for each of four rows.

The practical trouble is maintenance. If the second row had to move down slightly, its top and bottom values would need changing in three squares of the constructor and again in three squares of Paint. Missing one of those gives a skewed square, and changing only one of the two copies leaves the cached outline disagreeing with the picture. The compiler would accept either mistake. The cache is probably what the base class uses for bounds or hit testing, so a drift there would be hard to spot by looking at the display.

I want the fourteen edges written down once, as four small private arrays: left and right per column, top and bottom per row. A private helper, AddKey, takes a path, a row and a column and appends that square as a closed figure. The constructor calls it for every key on pathCache, and Paint calls it for every key on its own path, so the two can no longer disagree.

I considered storing only an origin, a key size and a pitch, since the existing comments already speak of column and row offsets. The literals do not quite support that. The row tops are 300.667, 304.07422, 307.48145 and 310.8877, so the first two steps are about 3.4072 but the last is about 3.4063. The second row is also about 2.1968 high where the others are about 2.1963. Computing edges from a pitch would shift some of them by a fraction of a unit, which is a change in artwork I have no reason to make. Tables of the exact float literals avoid the question.

AddRectangle would be a shorter way to write the helper, but it takes a width and a height, so the right and bottom edges would come out of float arithmetic instead of the literals. It would also start each figure at a different corner. Keeping the same three AddLine calls in the same order, followed by CloseFigure, gives pathCache the same points in the same sequence as today.

Another tempting route is to have Paint fill pathCache directly, which would need no second pass over the layout. I prefer not to make drawing depend on a field that belongs to the shared base, because whether anything there ever alters that path still has to be checked. There is a rendering reason too. The gaps between keys are only about 1.18 units across and 1.21 units down, so at a small scale two antialiased edges can land in the same pixel. Filling everything as one path could blend that pixel differently from filling the squares one after another. Paint therefore keeps twelve separate fills.

The order matters for the same reason, and it is simple to keep. Both present sequences go along the top row from left to right and then down a row at a time. An outer loop over rows and an inner loop over columns reproduces that exactly, and the loop bounds come from the table lengths rather than from a separate three and four.

Take the key in the second row and third column. Today its three calls run from (368.1001, 306.271) to (365.9038, 306.271), then from (365.9038, 304.07422) to (368.1001, 304.07422), then down to (368.1001, 306.271). With the tables, row 1 and column 2 give left 365.9038, right 368.1001, top 304.07422 and bottom 306.271, and AddKey issues the same three segments. It is the sixth figure in either version.

The bottom-right key checks the other end of the loops. Row 3 and column 2 give 365.9038 to 368.1001 across and 310.8877 to 313.08398 down, which match the literals in the last square of both present sequences. The first key, row 0 and column 0, gives 359.1587 to 361.3545 and 300.667 to 302.86328, so the corners of the grid are covered as well.

Paint also makes a new SolidBrush before each fill and disposes of it straight afterwards, always with the same opaque black. Once the fills sit in a loop, one brush created before it and disposed of after it does the same job, so a visible keypad uses one brush per paint instead of twelve. The path's Reset has to stay inside the loop, otherwise each fill would also repeat the earlier squares. The winding fill mode has to be set again on every pass too, because Reset puts the path back to alternate.

Two locals in this Paint, path2 and poutline, are set to null, never assigned anything else, and only tested at the end before a Dispose that cannot happen. They have no part in drawing filled squares, so I drop them along with their checks. The path itself is still disposed of, and the saved transform is still put back on the Graphics afterwards.

Nothing changes for the rest of the program. PWRDisplayGraphic is created by a display control outside this namespace and paints through the usual Paint and Transform pair, and both keep their signatures. The arrays and the helper are private to the keypad class, and the static arrays are initialised before any constructor reads them. They are only ever read, so instances can share them safely.

A test should pin the geometry rather than the code shape. Painting a visible keypad with an identity transform onto a bitmap, before and after the change, should give identical pixels, and it is worth repeating with antialiasing at a reduced scale where neighbouring keys touch the same pixels. If the cached path can be reached from a test, it should have twelve closed figures whose overall bounds run from 359.1587 to 368.1001 across and from 300.667 to 313.08398 down. A hidden keypad should still draw nothing.

@@ -1,5 +1,6 @@
 /*
  * Two GDI+ line-art elements for a keypad: a rounded capsule outline and a grid of filled squares.
+ * The grid's edges are listed once, in tables that both its cached outline and its Paint read.
  * Each constructor stores its parent, marks itself visible, builds a fixed outline in pathCache
  * and fills the name hash from Children. Paint saves the Graphics transform, applies any smoothing
  * and text hints, then installs the matrix from Transform(t). That matrix chains this object's
@@ -250,6 +251,16 @@
 			public class BWKeypadInfo : Common, IAIGraphicObject
 			{
 
+          // Left and right edge of each key column, from left to right. The edges are listed
+          // rather than computed from a pitch because the spacing in the artwork is not perfectly
+          // even.
+          private static readonly float[] keyColumnLeft = { 359.1587f, 362.53125f, 365.9038f };
+          private static readonly float[] keyColumnRight = { 361.3545f, 364.72705f, 368.1001f };
+
+          // Top and bottom edge of each key row, from top to bottom.
+          private static readonly float[] keyRowTop = { 300.667f, 304.07422f, 307.48145f, 310.8877f };
+          private static readonly float[] keyRowBottom = { 302.86328f, 306.271f, 309.67773f, 313.08398f };
+
 			   //
           //BWKeypad Constructor
           //
@@ -260,76 +271,13 @@
              isVisible = true;
 
              // The cache holds the twelve squares as separate closed figures, in the same order
-             // Paint fills them: row by row from y 300.67 down to y 313.08, left to right within a
-             // row.
+             // Paint fills them: row by row from the top, left to right within a row.
              pathCache = new GraphicsPath();
-             pathCache.StartFigure();
-             // Each square needs only three AddLine calls. The jump from (359.16, 302.86) to
-             // (359.16, 300.667) is added as the left side, and CloseFigure adds the last edge,
-             // giving a square about 2.196 units wide.
-             pathCache.AddLine(361.3545f, 302.86328f, 359.1587f, 302.86328f);
-             pathCache.AddLine(359.1587f, 300.667f, 361.3545f, 300.667f);
-             pathCache.AddLine(361.3545f, 300.667f, 361.3545f, 302.86328f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             // Columns are offset by about 3.3726 units: left edges at 359.1587, 362.53125 and
-             // 365.9038.
-             pathCache.AddLine(364.72705f, 302.86328f, 362.53125f, 302.86328f);
-             pathCache.AddLine(362.53125f, 300.667f, 364.72705f, 300.667f);
-             pathCache.AddLine(364.72705f, 300.667f, 364.72705f, 302.86328f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(368.1001f, 302.86328f, 365.9038f, 302.86328f);
-             pathCache.AddLine(365.9038f, 300.667f, 368.1001f, 300.667f);
-             pathCache.AddLine(368.1001f, 300.667f, 368.1001f, 302.86328f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             // Rows are offset by about 3.407 units: top edges at 300.667, 304.07422, 307.48145
-             // and 310.8877.
-             pathCache.AddLine(361.3545f, 306.271f, 359.1587f, 306.271f);
-             pathCache.AddLine(359.1587f, 304.07422f, 361.3545f, 304.07422f);
-             pathCache.AddLine(361.3545f, 304.07422f, 361.3545f, 306.271f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(364.72705f, 306.271f, 362.53125f, 306.271f);
-             pathCache.AddLine(362.53125f, 304.07422f, 364.72705f, 304.07422f);
-             pathCache.AddLine(364.72705f, 304.07422f, 364.72705f, 306.271f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(368.1001f, 306.271f, 365.9038f, 306.271f);
-             pathCache.AddLine(365.9038f, 304.07422f, 368.1001f, 304.07422f);
-             pathCache.AddLine(368.1001f, 304.07422f, 368.1001f, 306.271f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(361.3545f, 309.67773f, 359.1587f, 309.67773f);
-             pathCache.AddLine(359.1587f, 307.48145f, 361.3545f, 307.48145f);
-             pathCache.AddLine(361.3545f, 307.48145f, 361.3545f, 309.67773f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(364.72705f, 309.67773f, 362.53125f, 309.67773f);
-             pathCache.AddLine(362.53125f, 307.48145f, 364.72705f, 307.48145f);
-             pathCache.AddLine(364.72705f, 307.48145f, 364.72705f, 309.67773f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(368.1001f, 309.67773f, 365.9038f, 309.67773f);
-             pathCache.AddLine(365.9038f, 307.48145f, 368.1001f, 307.48145f);
-             pathCache.AddLine(368.1001f, 307.48145f, 368.1001f, 309.67773f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(361.3545f, 313.08398f, 359.1587f, 313.08398f);
-             pathCache.AddLine(359.1587f, 310.8877f, 361.3545f, 310.8877f);
-             pathCache.AddLine(361.3545f, 310.8877f, 361.3545f, 313.08398f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(364.72705f, 313.08398f, 362.53125f, 313.08398f);
-             pathCache.AddLine(362.53125f, 310.8877f, 364.72705f, 310.8877f);
-             pathCache.AddLine(364.72705f, 310.8877f, 364.72705f, 313.08398f);
-             pathCache.CloseFigure();
-             pathCache.StartFigure();
-             pathCache.AddLine(368.1001f, 313.08398f, 365.9038f, 313.08398f);
-             pathCache.AddLine(365.9038f, 310.8877f, 368.1001f, 310.8877f);
-             pathCache.AddLine(368.1001f, 310.8877f, 368.1001f, 313.08398f);
-             pathCache.CloseFigure();
+             for (int row = 0; row < keyRowTop.Length; row++) {
+                for (int column = 0; column < keyColumnLeft.Length; column++) {
+                   AddKey(pathCache, row, column);
+                }
+             }
              
              //Initialize the hashtable using all the children of this 
              // graphic object to enable FindByName. Key = the children 
@@ -344,7 +292,7 @@
   		 
           /// <summary>
           /// Draws nothing when hidden; otherwise fills each of the twelve squares in turn with
-          /// solid black under the combined transform, reusing one GraphicsPath.
+          /// solid black under the combined transform, reusing one GraphicsPath and one brush.
           /// </summary>
           public override void Paint(Graphics g, Matrix t)
           {     
@@ -353,9 +301,6 @@
              }
 
              GraphicsPath path = new GraphicsPath();
-             GraphicsPath path2 = null;
-             Pen poutline=null;
-             Brush pfill=null;
              // Saved before the transform is replaced so the caller's matrix can be put back after
              // all twelve fills.
              Matrix savedMatrix = g.Transform.Clone();
@@ -370,190 +315,27 @@
                 // The squares are given in this element's path coordinates; the combined matrix
                 // maps them through the object chain and t onto the device.
                 g.Transform = Transform(t);
-             path.StartFigure();
-
-             // Top-left square of the grid, spanning x 359.16 to 361.35 and y 300.67 to 302.86.
-             path.AddLine(361.3545f, 302.86328f, 359.1587f, 302.86328f);
-             path.AddLine(359.1587f, 300.667f, 361.3545f, 300.667f);
-             path.AddLine(361.3545f, 300.667f, 361.3545f, 302.86328f);
-             
-			 path.CloseFigure();
-
-			 // A new brush is made for each square and disposed right after its fill, so no brush
-			 // outlives a single FillPath.
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             // The mode is set again before every fill because path.Reset returns FillMode to
-             // Alternate; for one simple square, both modes fill the same area.
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             // Reset empties the path so the next square starts a fresh figure and is not filled
-             // together with the ones already drawn.
-             path.Reset();
-
-             path.StartFigure();
-
-             // Second square of the top row; the same build, fill, dispose and reset cycle repeats
-             // for every square below.
-             path.AddLine(364.72705f, 302.86328f, 362.53125f, 302.86328f);
-             path.AddLine(362.53125f, 300.667f, 364.72705f, 300.667f);
-             path.AddLine(364.72705f, 300.667f, 364.72705f, 302.86328f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             path.AddLine(368.1001f, 302.86328f, 365.9038f, 302.86328f);
-             path.AddLine(365.9038f, 300.667f, 368.1001f, 300.667f);
-             path.AddLine(368.1001f, 300.667f, 368.1001f, 302.86328f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             // Second row begins here, shifted down by the same 3.407-unit row offset used in the
-             // cached path.
-             path.AddLine(361.3545f, 306.271f, 359.1587f, 306.271f);
-             path.AddLine(359.1587f, 304.07422f, 361.3545f, 304.07422f);
-             path.AddLine(361.3545f, 304.07422f, 361.3545f, 306.271f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             path.AddLine(364.72705f, 306.271f, 362.53125f, 306.271f);
-             path.AddLine(362.53125f, 304.07422f, 364.72705f, 304.07422f);
-             path.AddLine(364.72705f, 304.07422f, 364.72705f, 306.271f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             path.AddLine(368.1001f, 306.271f, 365.9038f, 306.271f);
-             path.AddLine(365.9038f, 304.07422f, 368.1001f, 304.07422f);
-             path.AddLine(368.1001f, 304.07422f, 368.1001f, 306.271f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             path.AddLine(361.3545f, 309.67773f, 359.1587f, 309.67773f);
-             path.AddLine(359.1587f, 307.48145f, 361.3545f, 307.48145f);
-             path.AddLine(361.3545f, 307.48145f, 361.3545f, 309.67773f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             path.AddLine(364.72705f, 309.67773f, 362.53125f, 309.67773f);
-             path.AddLine(362.53125f, 307.48145f, 364.72705f, 307.48145f);
-             path.AddLine(364.72705f, 307.48145f, 364.72705f, 309.67773f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             path.AddLine(368.1001f, 309.67773f, 365.9038f, 309.67773f);
-             path.AddLine(365.9038f, 307.48145f, 368.1001f, 307.48145f);
-             path.AddLine(368.1001f, 307.48145f, 368.1001f, 309.67773f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             // Fourth and last row, spanning y 310.89 to 313.08.
-             path.AddLine(361.3545f, 313.08398f, 359.1587f, 313.08398f);
-             path.AddLine(359.1587f, 310.8877f, 361.3545f, 310.8877f);
-             path.AddLine(361.3545f, 310.8877f, 361.3545f, 313.08398f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             path.AddLine(364.72705f, 313.08398f, 362.53125f, 313.08398f);
-             path.AddLine(362.53125f, 310.8877f, 364.72705f, 310.8877f);
-             path.AddLine(364.72705f, 310.8877f, 364.72705f, 313.08398f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-             path.StartFigure();
-
-             // Bottom-right square, the last of the twelve; after it the path is empty.
-             path.AddLine(368.1001f, 313.08398f, 365.9038f, 313.08398f);
-             path.AddLine(365.9038f, 310.8877f, 368.1001f, 310.8877f);
-             path.AddLine(368.1001f, 310.8877f, 368.1001f, 313.08398f);
-             
-			 path.CloseFigure();
-
-			 pfill = new SolidBrush(Color.FromArgb(255,0,0,0));		
-             path.FillMode = FillMode.Winding;
-             g.FillPath(pfill, path);
-             if (pfill != null) pfill.Dispose();
-             path.Reset();
-
-			 // Releases whatever GDI+ objects are still held before the transform is restored.
-			 if (poutline != null) poutline.Dispose();
-             if (path2 != null) path2.Dispose();
+
+             // Every key is the same opaque black, so one brush serves all the fills.
+             Brush pfill = new SolidBrush(Color.FromArgb(255,0,0,0));
+
+             // Each square is filled on its own, so antialiased edges of neighbouring keys blend
+             // one after another.
+             for (int row = 0; row < keyRowTop.Length; row++) {
+                for (int column = 0; column < keyColumnLeft.Length; column++) {
+                   AddKey(path, row, column);
+                   // The mode is set again before every fill because path.Reset returns FillMode
+                   // to Alternate; for one simple square, both modes fill the same area.
+                   path.FillMode = FillMode.Winding;
+                   g.FillPath(pfill, path);
+                   // Reset empties the path so the next square is not filled together with the
+                   // ones already drawn.
+                   path.Reset();
+                }
+             }
+
+             // Releases the GDI+ objects before the transform is restored.
+             pfill.Dispose();
 			     
              if (path != null) path.Dispose();
              // Putting the saved matrix back keeps the caller and sibling elements from drawing
@@ -586,6 +368,26 @@
              {
                 return "BWKeypad";
              }
+          }
+
+          /// <summary>
+          /// Appends the square at the given zero-based row and column to the path as one closed
+          /// figure, with its edges taken from the layout tables.
+          /// </summary>
+          private static void AddKey(GraphicsPath target, int row, int column)
+          {
+             float left = keyColumnLeft[column];
+             float right = keyColumnRight[column];
+             float top = keyRowTop[row];
+             float bottom = keyRowBottom[row];
+
+             // Three AddLine calls are enough: the jump from the bottom-left to the top-left
+             // corner is added as the left side.
+             target.StartFigure();
+             target.AddLine(right, bottom, left, bottom);
+             target.AddLine(left, top, right, top);
+             target.AddLine(right, top, right, bottom);
+             target.CloseFigure();
           }
 
 		 //
